The list of imported resources drifts out of step with what the user has chosen. If the search box holds text and the user switches category or imports a file, the full list comes back while the box still shows the old query. Also, an import that finishes after the user has moved to the other category replaces that category's list with the wrong resources. The add button and the search then work on mismatched data. The list shown should always be the selected category, filtered by the text currently in the search box.

Today the search handlers are the only place where the search text is applied. Both of them filter m_curShowData by ShowName.Contains(value) and push the result to the tile view. OnItemSelected and the two import callbacks push the unfiltered manager list straight into ResourceData. So any path other than typing discards the filter, while the text stays in SerachInputField. The comment on OnAddModel even says an import replaces any search filter in effect. That states the behaviour but does not make it right, because the box and the list now disagree.

A concrete case shows it. Say the model list holds "Tree", "treeHouse" and "Rock", and the user types "tree". The match is ordinal and case-sensitive, so the view shows only "treeHouse". The user switches to audio and back to models, and the view shows all three while the box still reads "tree". Importing "treeTop" has the same effect: the view shows four items. With the change, both paths show the filtered result. That is "treeHouse" after the switch back, and "treeHouse" plus "treeTop" after the import.

The second defect is in the import callbacks. Import takes a callback, so it probably finishes later, after a file dialog or loading. The closure unconditionally assigns the model (or audio) list to both view.ResourceData and m_curShowData. Suppose the user starts a model import and switches to audio before it completes. The callback then puts the model list on screen under the audio category. It also makes m_curShowData the model list, so the next keystroke filters models. Meanwhile onAddClicked still points at OnAddAudio, because OnItemSelected installed it. Those three pieces of state no longer agree.

There is also a smaller gap in the else branch of OnItemSelected. It clears the view and disables adding but leaves m_curShowData pointing at the previous category. The first keystroke in the search box would then bring back that stale list. Clearing m_curShowData there makes the search handlers' existing null check do the right thing.

My approach is to route every place that publishes a list through one helper that applies the search text. This helper replaces the two identical filter bodies. It takes the target tile view and the query. If m_curShowData is null it does nothing, exactly as the handlers do now. An empty query hands over m_curShowData itself. A non-empty query hands over the Where/ToList result. With an empty search box, OnItemSelected and the callbacks therefore still give the view the manager's own list, as they do today. The only difference is that clearing the box by typing now shows the list itself instead of a copy. The view presumably only reads it, but that is worth checking. The callbacks receive a view parameter, so the helper takes the view explicitly and the callbacks keep writing to the view they were given rather than assuming MineResourceTileView. A second small helper reads the current text from SerachInputField and falls back to an empty string when the field is not wired. It is wired during scene setup, but the existing code guards it with a null check too.

For the stale import I record the last selected index in a new field. The field starts at -1 and OnItemSelected sets it before branching. Each callback returns early unless that index still names its own category. The manager has already updated its list by then, so nothing is lost. When the user returns to that category, OnItemSelected reads the fresh importedModelList or importedAudioData. I considered reading CategoryCombobox.ListView.SelectedIndex instead. However, the index OnItemSelected was last called with is the exact state that decided m_curShowData and onAddClicked, and it does not depend on the combobox being present. For that reason a private field is the more faithful check.

An alternative is to clear the search box on category switch and on import. That would also make the box and the list agree. But it throws away what the user typed, and writing to the field fires onValueChanged, which re-enters the filter. Applying the existing text is less surprising and costs nothing extra.

Edge cases. During Start, setting SelectedIndex to 0 fires OnItemSelected. At that point the search text is presumably empty, so the view gets the model list exactly as before. An index outside 0 and 1 now nulls m_curShowData, so later keystrokes leave the cleared view alone. ShowName being null would still throw inside Contains, as today; this task does not change that. The container reset to Vector3.zero after a switch stays as it is.

The comments have to follow. The file header and the summaries on OnAddModel and OnAddAudio currently promise that an import restores the full list. They should instead say that an import refreshes its own category only and keeps the search applied. The comment inside OnItemSelected should mention that the search text carries over.

A test should cover three things. First, type a query, switch category and back, and check that the view holds only the matches. Second, finish a model import while models are selected and a query is set, and check the filtered result. Third, finish a model import after switching to audio, and check that ResourceData and the search base stay on the audio list.

@@ -1,9 +1,10 @@
 /*
  * Browses the user's imported resources by category. Start fills the combobox with two localized
  * entries, model then audio, and wires the search field. OnItemSelected maps the chosen index to
- * the matching manager's imported list. It stores that list as m_curShowData, pushes it to the
- * tile view and installs the matching import callback. The search handlers filter m_curShowData by
- * display name. An import resets the view to the full list.
+ * the matching manager's imported list. It stores that list as m_curShowData, pushes it through the
+ * current search text to the tile view and installs the matching import callback. The search
+ * handlers filter m_curShowData by display name. A finished import refreshes the list of its own
+ * category only, and only while that category is still selected, keeping the search text applied.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,12 @@
     private ObservableList<string> m_categoryKeyList = new ObservableList<string>(true);
 
     private List<TA_ExportToEditorResourceData> m_curShowData;
+
+    /// <summary>
+    /// Index last passed to OnItemSelected, or -1 before any selection. Import callbacks compare
+    /// against it so an import that finishes late does not overwrite another category.
+    /// </summary>
+    private int m_curCategoryIndex = -1;
 
     void Start()
     {
@@ -65,35 +72,50 @@
 
     private void OnSearchFiledValueChanged(string value)
     {
-        if(m_curShowData != null)
-        {
-            // string.Contains is ordinal and case-sensitive. An empty search matches every item,
-            // which restores the full list. The filter always starts from m_curShowData, so each
-            // keystroke refilters the whole category, not the previous result.
-            var matchedData = m_curShowData.Where(item => item.ShowName.Contains(value)).ToList();
-            MineResourceTileView.ResourceData = matchedData;
-        }
+        ApplySearchFilter(MineResourceTileView, value);
     }
 
     private void OnSearchFieldEndEdit(string value)
     {
-        if (m_curShowData != null)
+        ApplySearchFilter(MineResourceTileView, value);
+    }
+
+    private string CurrentSearchText()
+    {
+        return SerachInputField != null ? SerachInputField.text : string.Empty;
+    }
+
+    private void ApplySearchFilter(TA_ResourceTileView view, string value)
+    {
+        if (m_curShowData == null)
         {
-            var matchedData = m_curShowData.Where(item => item.ShowName.Contains(value)).ToList();
-            MineResourceTileView.ResourceData = matchedData;
+            return;
         }
+
+        // An empty search shows the full list itself.
+        if (string.IsNullOrEmpty(value))
+        {
+            view.ResourceData = m_curShowData;
+            return;
+        }
+
+        // string.Contains is ordinal and case-sensitive. The filter always starts from
+        // m_curShowData, so each keystroke refilters the whole category, not the previous result.
+        var matchedData = m_curShowData.Where(item => item.ShowName.Contains(value)).ToList();
+        view.ResourceData = matchedData;
     }
 
     private void OnItemSelected(int index, string name)
     {
         Debug.Log("index : " + index + ", name :  " + name);
+        m_curCategoryIndex = index;
         // 0 selects imported models and 1 selects imported audio. Any other index disables adding
-        // and clears the view.
+        // and clears the view. The text already in the search field is applied to the new list.
         if(index == 0)
         {
             MineResourceTileView.CanAdd = true;
             m_curShowData = TA_ModelResourceManager.Instance.importedModelList;
-            MineResourceTileView.ResourceData = m_curShowData;
+            ApplySearchFilter(MineResourceTileView, CurrentSearchText());
             MineResourceTileView.onAddClicked = OnAddModel;
         }
         else if(index == 1)
@@ -101,11 +123,12 @@
             MineResourceTileView.CanAdd = true;
             MineResourceTileView.onAddClicked = OnAddAudio;
             m_curShowData = TA_AudioResourceManager.Instance.importedAudioData;
-            MineResourceTileView.ResourceData = m_curShowData;
+            ApplySearchFilter(MineResourceTileView, CurrentSearchText());
         }
         else
         {
             MineResourceTileView.CanAdd = false;
+            m_curShowData = null;
             MineResourceTileView.ResourceData = null;
         }
 
@@ -115,24 +138,36 @@
     }
 
     /// <summary>
-    /// When the import finishes, the view and the search get the full imported list again, which
-    /// replaces any search filter in effect.
+    /// When the import finishes while models are still selected, the search base becomes the
+    /// refreshed imported list and the view shows it filtered by the current search text. If the
+    /// user has switched category meanwhile, the view is left alone.
     /// </summary>
     void OnAddModel(TA_ResourceTileView view)
     {
         TA_ModelResourceManager.Instance.Import(() => {
-            view.ResourceData = m_curShowData = TA_ModelResourceManager.Instance.importedModelList;
+            if (m_curCategoryIndex != 0)
+            {
+                return;
+            }
+            m_curShowData = TA_ModelResourceManager.Instance.importedModelList;
+            ApplySearchFilter(view, CurrentSearchText());
         });
     }
 
     /// <summary>
-    /// Audio counterpart of OnAddModel: after the import callback, both the view and the search
-    /// base get the manager's full imported audio list.
+    /// Audio counterpart of OnAddModel: after the import callback, and only while audio is still
+    /// selected, the search base gets the manager's imported audio list and the view shows it
+    /// filtered by the current search text.
     /// </summary>
     void OnAddAudio(TA_ResourceTileView view)
     {
         TA_AudioResourceManager.Instance.Import(() => {
-            view.ResourceData = m_curShowData = TA_AudioResourceManager.Instance.importedAudioData;
+            if (m_curCategoryIndex != 1)
+            {
+                return;
+            }
+            m_curShowData = TA_AudioResourceManager.Instance.importedAudioData;
+            ApplySearchFilter(view, CurrentSearchText());
         });
     }
 }
